The editor's Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts, for text size and for fitting the slide, respond only to the main-row keys. Users on a full keyboard expect the numeric keypad to work too. Menus should keep showing the same shortcut labels.

IncreaseCharacterSize, DecreaseCharacterSize and FitSlideCommand each carry one gesture, built on Key.OemPlus, Key.OemMinus and Key.D0. WPF reports the keypad keys as different values: Key.Add, Key.Subtract and Key.NumPad0. A KeyGesture compares the key exactly, so the keypad never matches. The comment on FitSlideCommand even states this as a limitation. The gap is most awkward for the size commands, because their labels read "Ctrl+Plus" and "Ctrl+Minus" and the keypad has keys marked with just those signs.

I want the keypad keys as second gestures on the same three commands. Separate keypad commands would need their own bindings and could drift apart, while a second gesture raises the very same command instance and leaves Name, Text and owner type alone. These lines only ever pass one gesture to ExtendedApplicationCommands.AsCollection, and I do not want to assume it accepts more, so I build a WPF InputGestureCollection directly, which is the type the RoutedUICommand constructor takes. Order matters: a MenuItem takes its shortcut text from the first KeyGesture, so the main-row gesture stays first and the menu text does not change.

Today Ctrl with Key.OemPlus raises IncreaseCharacterSize, but Ctrl with Key.Add matches nothing on that command; afterwards both raise it. Likewise Ctrl with Key.NumPad0 does not match FitSlideCommand now and will. With Num Lock off, the keypad 0 arrives as Key.Insert, so it still does not fit the slide. That is right, since Ctrl+Insert conventionally means copy, and I note it in the comment. Plus and minus on the keypad do not depend on Num Lock.

A test should check that each of the three InputGestures collections holds the main-row gesture first and the keypad gesture second, both with exactly Control, and that the first size gestures keep their "Ctrl+Plus" and "Ctrl+Minus" display strings. It still has to be checked that no other binding in the editor already claims Ctrl with these keypad keys; I think a clash is unlikely.

@@ -127,14 +127,23 @@
 		/// The third KeyGesture argument is the label shown next to menu items. OemPlus is the
 		/// main-row '=' and '+' key, and the modifiers must be exactly Control. As a result, the
 		/// command fires on Ctrl with that key unshifted, even though the label reads Plus.
-		/// </summary>
-		public static readonly RoutedUICommand IncreaseCharacterSize = new RoutedUICommand(ProPresenter.DO.Localization.LocaleStrings.Menu.BIGGER, "IncreaseCharacterSize", typeof(SlideEditorView), ExtendedApplicationCommands.AsCollection(new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+Plus")));
+		/// Key.Add is the keypad plus. Menus show the first gesture, so the labelled one leads.
+		/// </summary>
+		public static readonly RoutedUICommand IncreaseCharacterSize = new RoutedUICommand(ProPresenter.DO.Localization.LocaleStrings.Menu.BIGGER, "IncreaseCharacterSize", typeof(SlideEditorView), new InputGestureCollection
+		{
+			new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+Plus"),
+			new KeyGesture(Key.Add, ModifierKeys.Control)
+		});
 
 		/// <summary>
 		/// OemMinus is the main-row minus key. The explicit "Ctrl+Minus" label is what menus
-		/// display for this shortcut.
-		/// </summary>
-		public static readonly RoutedUICommand DecreaseCharacterSize = new RoutedUICommand(ProPresenter.DO.Localization.LocaleStrings.Menu.SMALLER, "DecreaseCharacterSize", typeof(SlideEditorView), ExtendedApplicationCommands.AsCollection(new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+Minus")));
+		/// display for this shortcut. Key.Subtract is the keypad minus.
+		/// </summary>
+		public static readonly RoutedUICommand DecreaseCharacterSize = new RoutedUICommand(ProPresenter.DO.Localization.LocaleStrings.Menu.SMALLER, "DecreaseCharacterSize", typeof(SlideEditorView), new InputGestureCollection
+		{
+			new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+Minus"),
+			new KeyGesture(Key.Subtract, ModifierKeys.Control)
+		});
 
 		/// <summary>
 		/// Default spacing and default baseline share the same DEFAULT text, so the surrounding
@@ -261,10 +270,14 @@
 		public static readonly RoutedUICommand ZoomToActualSizeCommand = new RoutedUICommand(ProPresenter.DO.Localization.LocaleStrings.Menu.ACTUALSIZE, "ZoomToActualSizeCommand", typeof(SlideEditorView));
 
 		/// <summary>
-		/// Key.D0 is the main-row 0 key, not NumPad0, so pressing Ctrl with the keypad 0 does not
-		/// match this gesture.
-		/// </summary>
-		public static readonly RoutedUICommand FitSlideCommand = new RoutedUICommand(ProPresenter.DO.Localization.LocaleStrings.Menu.FITSLIDE, "FitSlideCommand", typeof(SlideEditorView), ExtendedApplicationCommands.AsCollection(new KeyGesture(Key.D0, ModifierKeys.Control)));
+		/// Key.D0 is the main-row 0 key and NumPad0 the keypad one, so each needs its own gesture.
+		/// With Num Lock off the keypad 0 arrives as Key.Insert and matches neither.
+		/// </summary>
+		public static readonly RoutedUICommand FitSlideCommand = new RoutedUICommand(ProPresenter.DO.Localization.LocaleStrings.Menu.FITSLIDE, "FitSlideCommand", typeof(SlideEditorView), new InputGestureCollection
+		{
+			new KeyGesture(Key.D0, ModifierKeys.Control),
+			new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+		});
 
 		/// <summary>
 		/// FitCanvasCommand has text but no gesture, so it is reached only through a command source
